When several PDF reports are merged into one file, the result carries no page numbering of its own. Whatever numbers the source reports print start again with each report, so nobody can cite a page of the merged document or tell from a printout whether sheets are missing.

Let a caller of MergePDFs ask for continuous numbering, with each page showing its position and the total, such as "Page 4 of 5", at the foot of the page. Merges that do not ask for it must keep producing the pages they produce today.

MergePDFs opens a Document and a PdfCopy over a file in the temporary folder, then walks the source files that exist and hands each imported page straight to AddPage. Nothing touches the content of a page on the way through, so the merged file shows only what the sources already print. The loop variable page restarts at 1 for each reader, and no counter runs across files. The position of a page in the whole document is therefore never known, let alone drawn.

Two things are missing: a running number over all files, and the total before the first page goes out. The total is the awkward part, because PdfCopy takes pages one at a time and the stamp has to go on before AddPage. I settle the list of existing files first and, only when numbering is wanted, sum their page counts. That opens each file twice in a numbered merge, but it never holds more than one reader open at once, which I prefer to keeping every report loaded until the end. An ordinary merge skips the counting pass altogether.

To draw the text I use the page stamp that PdfCopy itself offers: create it for the imported page, write on its over content, call AlterContents, then add the page. The alternative is to finish the merge and run a PdfStamper over the result, which would make the total trivial to get. But that needs a second output file and a swap, or the whole merged file held in memory, since the method returns one path that it has just written. Stamping during the copy leaves the stream, the document and the returned path as they are.

The choice has to be the caller's. The anchor comparison code calls Utilities.MergePDFs(outDocList, "") today, and that must go on compiling and yielding unnumbered pages. An optional third parameter, false by default, does that, and the empty name still leads to a fresh Guid name. Turning numbering on for everyone would change finished reports without anyone asking, and could print over a footer that a report already has.

Take two files of three and two pages. Today the result has five pages, and the fourth is simply the first page of the second file with no mark of its place. With numbering requested, the running number is 4 when that page is reached and the total is 5, so its foot reads "Page 4 of 5". If a third path in the list points to no file, it is dropped before the counting, so the total stays 5 and does not promise pages that never come. Without the request, the same five pages go through AddPage unstamped.

Page geometry deserves care. Reports may mix portrait and landscape sheets, so a fixed coordinate would not do. I take the size with rotation from the reader for each page, centre the text between its left and right edges, and place it 18 points above the bottom in 8 point Helvetica. For pages with a rotation entry, the page stamp probably turns its own content to match, which is why the rotated size is the right one to use; that is worth checking with a real rotated page. Numbers printed by the source reports stay, so a footer at the very same spot could overlap. That is a further reason to keep this on request.

One small shift affects every merge: the existence checks now all run before the first file is read, instead of one by one between files. The order and the skipping of missing files stay the same. Only a file deleted or created in the middle of a merge would behave differently, the first failing in PdfReader where the later check might have passed over it, the second left out where the later check might have found it. I accept that, because a total counted from one set of files and pages copied from another would be worse.

A test should merge two small PDFs of three and two pages with numbering on, extract the text page by page, and expect "Page 1 of 5" through "Page 5 of 5" in order. A second case should add a missing path and expect the same total. A third should merge without the option and find no such text on any page. A landscape page in one of the sources would settle the placement question.

@@ -22,6 +22,12 @@
     /// </summary>
     public static class Utilities
     {
+        /// <summary>Size of the page numbers on merged PDFs, in points.</summary>
+        private const float PageNumberFontSize = 8f;
+
+        /// <summary>Distance of the page numbers from the bottom edge of the page, in points.</summary>
+        private const float PageNumberMargin = 18f;
+
         private static string CrashReportsFolder
         {
             get { return Path.Combine(Path.GetDirectoryName(Log.LogFolder), "CrashReports"); }
@@ -137,9 +143,10 @@
 
         /// <summary>
         /// Joins the PDF files into one file in the temporary folder and returns its path; the file
-        /// is named outputFileName, or gets a new name when none is given.
+        /// is named outputFileName, or gets a new name when none is given. With addPageNumbers each
+        /// page gets its number in the merged file and the total at its foot.
         /// </summary>
-        public static string MergePDFs(IEnumerable<string> pdfFiles, string outputFileName = null)
+        public static string MergePDFs(IEnumerable<string> pdfFiles, string outputFileName = null, bool addPageNumbers = false)
         {
             string outputPath = Path.Combine(Path.GetTempPath(), string.IsNullOrEmpty(outputFileName) ? Guid.NewGuid() + ".pdf" : outputFileName);
             using (var stream = new FileStream(outputPath, FileMode.Create))
@@ -147,18 +154,47 @@
                 var document = new Document();
                 var copy = new PdfCopy(document, stream);
                 document.Open();
-                foreach (string file in pdfFiles.Where(File.Exists))
+                var existingFiles = pdfFiles.Where(File.Exists).ToList();
+                int totalPages = addPageNumbers ? existingFiles.Sum(f => GetPageCount(f)) : 0;
+                int pageNumber = 0;
+                foreach (string file in existingFiles)
                 {
                     var reader = new PdfReader(file);
                     for (int page = 1; page <= reader.NumberOfPages; page++)
                     {
-                        copy.AddPage(copy.GetImportedPage(reader, page));
+                        PdfImportedPage importedPage = copy.GetImportedPage(reader, page);
+                        pageNumber++;
+                        if (addPageNumbers)
+                        {
+                            StampPageNumber(copy, importedPage, reader.GetPageSizeWithRotation(page), pageNumber, totalPages);
+                        }
+                        copy.AddPage(importedPage);
                     }
                     reader.Close();
                 }
                 document.Close();
             }
             return outputPath;
+        }
+
+        /// <summary>The number of pages in a PDF file.</summary>
+        private static int GetPageCount(string pdfFile)
+        {
+            var reader = new PdfReader(pdfFile);
+            int pageCount = reader.NumberOfPages;
+            reader.Close();
+            return pageCount;
+        }
+
+        /// <summary>Writes "Page x of y" centred at the foot of a page that is about to be copied.</summary>
+        private static void StampPageNumber(PdfCopy copy, PdfImportedPage importedPage, Rectangle pageSize, int pageNumber, int totalPages)
+        {
+            var stamp = copy.CreatePageStamp(importedPage);
+            var text = new Phrase(string.Format("Page {0} of {1}", pageNumber, totalPages),
+                FontFactory.GetFont(FontFactory.HELVETICA, PageNumberFontSize));
+            ColumnText.ShowTextAligned(stamp.GetOverContent(), Element.ALIGN_CENTER, text,
+                (pageSize.Left + pageSize.Right) / 2, pageSize.Bottom + PageNumberMargin, 0);
+            stamp.AlterContents();
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> items)
